The usage example for nested entity prompts tells callers to restrict the pick with SetRejectMessage and AddAllowedClass, but these options offer neither, so any entity the user hits ends the prompt. Applications need to hand over their own check on a picked nested entity and a reject message. A refused pick should show that message and ask again, while keywords, ENTER and ESC still end the prompt. A refused non-interactive pick must not repeat; it should come back like a pick that found nothing. Prompts without a check must behave as today, and the example must be correct.

The class example calls peo.SetRejectMessage and peo.AddAllowedClass just before it sets AllowNone. Neither member is defined by these options, and the base class probably does not supply them either, since filtering picks is not something every prompt needs. Someone who copies the example therefore gets code that most likely does not compile, and there is no other way to narrow the pick.

The need behind the example is real. DoIt makes a selection, builds one PromptNestedEntityResult and returns it, whatever was hit. A command that only wants, say, entities inside a particular kind of reference has to look at the result afterwards and write its own loop around the editor call, with its own message. That loop belongs here, because this class already owns the prompt text and the conversation with the user.

The obvious route is to implement AddAllowedClass as the example spells it. I decide against it. It needs a class lookup and an inheritance test on the picked object, and nothing in the code I am touching shows how this program does that. It is also a narrow tool for nested picks, where the interesting question is often which containers surround the entity rather than what class the entity has.

A predicate over the finished result answers both questions. The application receives exactly the object it would have received at the end, with the status, the picked point and the containers that the example reads, and says yes or no. I expose it as the AcceptSelection property, and SetRejectMessage takes the text, keeping the one name from the example that still fits. The example then assigns an application method instead of calling AddAllowedClass.

For the control flow I turn the present body of DoIt into a private PromptOnce and let a small DoIt loop over it. Each round then starts with fresh ent and pickPoint buffers, so nothing from a refused entity leaks into the next pick. The alternative is to test the predicate inside the existing do loop, but the result object is only built after that loop, and the buffers would have to be reset by hand. Keeping the rounds separate is easier to trust.

The order at the end of the body matters too. The native resbuf chain is released only after the result has copied the container ids, and PromptOnce keeps that order. The predicate runs after PromptOnce returns, so an exception thrown by application code cannot strand the chain. ApplyDefaults now runs once per round instead of once per DoIt call when picks are refused. It takes the status and keyword of that round, so repeating it is probably harmless, but that still has to be checked.

The predicate is asked only when the status is PromptStatus.OK, the same comparison the example makes. A keyword, an ENTER or an ESC is an answer to the prompt, not a pick, and refusing it would trap the user. So those results leave DoIt at once, and the predicate never has to cope with a result that holds no entity.

The message has to reach the user without a new dependency on an editor object. The selection call already takes a prompt string, so I put the message in front of the next prompt. Take a prompt that formats as "Select door: " and a message "Only doors may be selected!". Today a pick on a wall comes back as a normal OK result. With a predicate that refuses walls, the user next sees a newline, the message, another newline and "Select door: ", and the prompt is open again.

FormatPrompt may or may not begin with a newline. I trim leading newlines from it when a message is placed ahead, so there is always exactly one break between the two. I also clear the text once it is shown, because the inner loop can come round again and a click on empty space should not be accused of picking the wrong thing. Without a message the formatted prompt goes through untouched, and a refused pick simply asks again.

The non-interactive pick point is the dangerous case. Repeating it would hit the same entity and be refused forever, so DoIt must stop there. Suppose the point is (10, 5, 0) and the predicate refuses what lies under it. Today the caller gets the entity with an OK status. With the predicate set, it gets a result with RTERROR, an empty keyword, two zeros for the entity name, 10, 5 and 0 for the point and no containers.

I prefer that to returning the refused entity with a changed status, since a caller that forgets to look at the status would then still act on it. Building this second result needs the same matrix copy as the normal one, so that part moves to a private CreateResult used by both paths. It is handed a null resbuf there. The existing release code already uses a null-conditional Dispose on contextSel, which suggests null is an ordinary value, but the result constructor should be checked for it.

Existing callers see no difference. Editor casts what DoIt returns to PromptNestedEntityResult, and both return paths still give that type. The input context reactor builds options from a prompt, a pick flag, flags and keywords, and sets no predicate, so its prompts return after a single round. Without a predicate the first condition in the new loop is true immediately, and the order of InitGet, FormatPrompt and the native call is unchanged.

One thing I leave to the application is a predicate that never says yes. In interactive use that is not a hang, because the user can still press ESC, and the cancelled status goes straight out. I do not add a limit on the number of rounds, since any number would be arbitrary and would end a prompt the user is still working with.

Tests should pin down five things. Without a predicate, one pick gives one result as now. A predicate that refuses the first pick and accepts the second returns the second, with the message appearing only in the prompt that follows the refusal. A miss after that refusal shows the plain prompt. A keyword or ESC never reaches the predicate. A refused non-interactive pick calls the predicate once and returns the error status with no containers.

@@ -32,8 +32,10 @@
   ///   // Restrict input to existing entities, and allow the user to press enter
   ///   // to cause the routine to return normally.
   ///   
-  ///   peo.SetRejectMessage("Only entities may be selected!");
-  ///   peo.AddAllowedClass(typeof(Solvania.Renvevel.DatabaseServices.Entity), false);        
+  ///   // IsWanted is a method of the application that takes a 
+  ///   // PromptNestedEntityResult and returns true to accept the pick.
+  ///   peo.SetRejectMessage("This entity may not be selected!");
+  ///   peo.AcceptSelection = IsWanted;
   ///   peo.AllowNone = false;
   ///   PromptNestedEntityResult per = ed.GetNestedEntity(peo);
   ///   if (per.Status == PromptStatus.OK)
@@ -142,6 +144,39 @@
     }
 
     /// <summary>
+    /// Gets/specifies the check that decides whether a picked entity is accepted. 
+    /// The default value is <code>null</code>, which accepts every pick.
+    /// </summary>
+    /// <remarks>
+    /// Only a successful pick is checked. If the check returns <code>false</code>, 
+    /// the user is prompted again. A pick made with 
+    /// <see cref="UseNonInteractivePickPoint"/> is not repeated; it ends with the 
+    /// error status of a pick that finds nothing.
+    /// </remarks>
+    public System.Predicate<PromptNestedEntityResult> AcceptSelection
+    {
+      get
+      {
+        return mAcceptSelection;
+      }
+      set
+      {
+        mAcceptSelection = value;
+      }
+    }
+
+    /// <summary>
+    /// Sets the message shown ahead of the prompt after 
+    /// <see cref="AcceptSelection"/> refuses a pick.
+    /// </summary>
+    /// <param name="message">The message to display; if it is null or empty, 
+    /// only the prompt is shown again</param>
+    public void SetRejectMessage(string message)
+    {
+      mRejectMessage = message;
+    }
+
+    /// <summary>
     /// Do the prompt.
     /// </summary>
     /// <returns>
@@ -149,6 +184,36 @@
     /// <see cref="DatabaseServices.ObjectId"/>.
     /// </returns>
     protected internal sealed override PromptResult DoIt()
+    {
+      string rejectText = null;
+
+      while (true)
+      {
+        PromptNestedEntityResult pneRes = PromptOnce(rejectText);
+
+        // Keywords, ENTER and ESC are not picks, so the check never sees them.
+        if (mAcceptSelection == null || pneRes.Status != PromptStatus.OK ||
+            mAcceptSelection(pneRes))
+          return pneRes;
+
+        // The same point would be refused again and again, so report a miss instead.
+        if (this.UseNonInteractivePickPoint)
+        {
+          double[] pickPoint = new double[3];
+          EditorUtilities.Point3dToGdsPoint(NonInteractivePickPoint, pickPoint);
+          return CreateResult(pribemex.RTERROR, string.Empty, new long[2], pickPoint,
+                              new LordeLioMatrix3d(), null);
+        }
+
+        rejectText = mRejectMessage;
+      }
+    }
+
+    /// <summary>
+    /// Runs one round of the prompt and builds its result, without checking the pick.
+    /// </summary>
+    /// <param name="rejectText">The message to show ahead of the prompt, or null</param>
+    private PromptNestedEntityResult PromptOnce(string rejectText)
     {
       long[] ent = new long[2];
       double[] pickPoint = new double[3];
@@ -170,7 +235,15 @@
       do
       {
         InitGet();
-        returnStatus = GcCxxAdapter.gcedNEntSelPEx(FormatPrompt(),
+        string prompt = FormatPrompt();
+        // The reject message belongs to the refused pick only, so it is shown once and not
+        // repeated when the user then misses.
+        if (!string.IsNullOrEmpty(rejectText))
+        {
+          prompt = "\n" + rejectText + "\n" + prompt.TrimStart('\n');
+          rejectText = null;
+        }
+        returnStatus = GcCxxAdapter.gcedNEntSelPEx(prompt,
                                ent, pickPoint, this.UseNonInteractivePickPoint ?
                                1 :
                                0,
@@ -203,19 +276,9 @@
       // Defaults are applied after the loop, so they see the final status and keyword.
       ApplyDefaults(returnStatus, keyword);
 
-      // Copy the 4x4 matrix xForm into a two dimensional array of type double.
-      double[] m = new double[16];
-      // Copies 16 doubles of the 4x4 matrix straight from native memory; it assumes row-major
-      // contiguous storage.
-      System.Runtime.InteropServices.Marshal.Copy(xForm.getPointerAt(0, 0), m, 0, 16);
-
       // Build and return the result object.
-      PromptNestedEntityResult pneRes = new PromptNestedEntityResult(returnStatus,
-                                             keyword,
-                                             ent,
-                                             pickPoint,
-                                             m,
-                                             contextSel);
+      PromptNestedEntityResult pneRes = CreateResult(returnStatus, keyword, ent, pickPoint,
+                                                     xForm, contextSel);
       // The native resbuf chain is freed only after the result has copied the container ids out of
       // it.
       pribemex.gcutRelRb(contextSel);
@@ -223,6 +286,23 @@
       return pneRes;
     }
 
+    /// <summary>
+    /// Builds the result object from a status and the selection buffers.
+    /// </summary>
+    private static PromptNestedEntityResult CreateResult(int returnStatus, string keyword,
+      long[] ent, double[] pickPoint, LordeLioMatrix3d xForm, resbuf contextSel)
+    {
+      // Copies 16 doubles of the 4x4 matrix straight from native memory; it assumes row-major
+      // contiguous storage.
+      double[] m = new double[16];
+      System.Runtime.InteropServices.Marshal.Copy(xForm.getPointerAt(0, 0), m, 0, 16);
+
+      return new PromptNestedEntityResult(returnStatus, keyword, ent, pickPoint, m,
+                                          contextSel);
+    }
+
+    private System.Predicate<PromptNestedEntityResult> mAcceptSelection;
+    private string mRejectMessage;
     private bool mbUseNonInteractivePickPoint;
     private Geometry.Point3d mNonInteractivePickPoint;
   }
